When the system account is granted owner rights on a public folder, the PowerShell authentication type that worked is thrown away, so the stored account can keep an outdated one. A successful grant should leave the stored account with the working type, so later connections start from it.

AddPublicFolderOwnerRights asks the provider to grant the rights and only keeps the boolean it returns. The provider also exposes PowerShellAuthenticationType, which can probably differ from the suggested type once a connection is made, much as the integration operations of this class probably already assume. Nothing here reads it after the grant, so the account keeps its old value and the next operation probably starts again with a type that is already known not to be the right one.

I compare the two values right after the grant and, when they differ, copy the provider's value to the account and call SaveToStore. I do this only when result is true. Storing it regardless of the outcome would be simpler, but a failed grant does not tell me that the type worked, and overwriting a good setting on such weak evidence is worse than leaving it alone. I also keep a failed grant as a plain false instead of raising the provider's exception: MoveToFolderOperationsEWS compares this method's result with false, and that contract should hold.

Suppose the account holds type 1, the provider ends on type 2 and the grant succeeds. Today the method returns true and the account still holds 1. With the new condition it returns true and the account holds 2, saved to the store. If the grant fails with the same values, the method returns false and the account stays at 1. If both values are 1, nothing is saved, so repeated grants do not write to the store each time.

One consequence is that SaveToStore now runs inside this operation, so an error it raises reaches the caller even though the rights are already granted. I let it surface rather than hide a store problem, and the summary on the method mentions the saving. A test should pin down three cases: success with a differing type saves once, success with an equal type saves nothing, and failure leaves the account untouched. Whether the account running a move-to-folder action may always write to the store still has to be checked.

@@ -322,6 +322,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Grants the system account owner rights on a public folder. When the grant succeeds, the
+        /// powershell authentication type that worked is saved with the system account.
+        /// </summary>
+        /// <param name="publicFolderPath">The path of the public folder to grant the rights on</param>
+        /// <returns>System.Boolean indicating whether the rights were granted</returns>
         internal override bool AddPublicFolderOwnerRights(string publicFolderPath)
         {
             TransportRegistrationProviderStub provider = new TransportRegistrationProviderStub();
@@ -339,6 +345,14 @@
                         // The system account named here receives the owner rights on the folder,
                         // and the server name is passed along to the provider.
                         result = provider.AddPublicFolderOwnerRights(publicFolderPath, this.Name, account.GetDomainNameFromType(account.PowerShellDomainNameType) + "\\" + account.Username, this.ExchangeVersion);
+
+                        // Only a successful grant proves that the provider's authentication type
+                        // works; after a failure the stored type is left as it is.
+                        if (result && account.PowerShellAuthenticationType != provider.PowerShellAuthenticationType)
+                        {
+                            account.PowerShellAuthenticationType = provider.PowerShellAuthenticationType;
+                            account.SaveToStore();
+                        }
                     }
                     else
                         throw new Exception("Failed to acquire powershell uri");
